The Birthday button and Ctrl+B always refresh the birthday reminders of every person currently loaded in the list. A user who has just fixed one or two birth dates cannot refresh only those people, and has to run the refresh over the whole group. Afterwards the confirmation says only that the data was updated, with no hint of how many reminders changed. The refresh should cover only the selected rows when any are selected, and everyone loaded when none are. The message should report how many reminders were refreshed out of how many people were checked.

Today btnPersonalBirthday_Click calls Utils.CopyDB once and then walks every Personal in LstItems. For each one it looks up the matching reminder through Reminder.GetRef. When the person has a Birthday and the reminder exists, it recomputes the date with Reminder.GetBirthDate and saves it with Reminder.Update. The selection in listView1 plays no part at all. The only way to narrow the scope is the group combo, because FillMethod reloads LstItems for the chosen group. Ctrl+B in PersonalListForm_KeyDown calls the same handler, so it has the same limit.

I want the scope to follow what the user has selected in the list. If one or more rows are selected, only those people are refreshed. If nothing is selected, the handler keeps today's behaviour and covers all of LstItems, so the group filter still limits it. The file already reads the selection elsewhere: btnEdit_Click and btnDelete_Click cast listView1.SelectedObjects[0] to Personal. So SelectedObjects is a list of Personal models, and it is probably an IList with a Count. A small private helper can return either LstItems or a new List<Personal> filled from SelectedObjects. That keeps the handler's loop unchanged apart from what it iterates.

I considered a separate button or key, such as Ctrl+Shift+B, for selected-only refresh. That would add a second toolbar item for what is really one action with two scopes. The Edit and Delete buttons already work on the selection, so a user who selects rows will expect the birthday action to respect them too. The tooltip for btnPersonalBirthday currently says only "Ctrl+B". I will give it a second line describing the scope, in the same way the Excel button's tooltip has the shortcut followed by an Arabic description.

The message also needs to change. At present it shows the same fixed success text whether zero or fifty reminders were touched. Once the scope depends on the selection, the user needs to see that the selection was honoured. I will count the updates inside the existing if block and append "updated / checked" to the message. Both numbers go through Formatting.PersianCalendarHelper.FormatNumberForDisplay, which FillMethod already uses for statusCount. They will then probably show in the same digits as the count in the status bar. The title, buttons and icon stay the same.

On edge cases: CopyDB still runs once before any reminder is changed, including when the selection is empty and LstItems is used. I keep that order because the copy is a safeguard and not tied to how many people are covered. If the selected people have no birthdays or no reminders, nothing is written and the message reports 0 out of the number selected. People without a matching reminder are still skipped, and no reminder is created. Ctrl+B goes through the same handler, so it gets the selection behaviour with no change to PersonalListForm_KeyDown. Its comment about the button being enabled stays accurate.

Two comments become false and need fixing. The file header says the birthday action and Ctrl+B work over whatever LstItems holds. The LstItems field doc says the birthday action iterates that list. Both will say that LstItems is used only when no row is selected. The comment inside the handler about the group filter limiting the scope moves up to where the targets are chosen and gains the selection rule.

Here is an example. A group of 10 people is loaded and all of them have birthdays and reminders. The user selects 2 rows and presses Ctrl+B. Today all 10 reminders are rewritten and the plain success text appears. With the change only those 2 are rewritten, and the message ends with 2 / 2. With nothing selected, all 10 are rewritten and it ends with 10 / 10. If 3 of those 10 lacked a reminder, it would read 7 / 10.

A test should open the form and set up a loaded list with a known selection. It should check that only the selected people's reminders change and that the others keep their dates. A second case with an empty selection should confirm that every loaded person with a birthday and a reminder is still refreshed.

@@ -4,7 +4,7 @@
  * controls, adds a group filter combo to the toolbar and loads the groups. Then FillMethod reads
  * the people for the selected group into LstItems and the list view. Each toolbar action that
  * changes data calls FillMethod again. The birthday action and the Ctrl+B key both work over
- * whatever LstItems currently holds.
+ * the selected rows, or over whatever LstItems currently holds when no row is selected.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// People shown in the list view, replaced on each FillMethod call; the birthday action
-        /// iterates this list.
+        /// iterates this list when no row is selected.
         /// </summary>
         private List<Personal> LstItems;
         /// <summary>
@@ -281,7 +281,7 @@
             this.btnPersonalBirthday.Size = new System.Drawing.Size(111, 66);
             this.btnPersonalBirthday.Text = "&Birthday";
             this.btnPersonalBirthday.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-            this.btnPersonalBirthday.ToolTipText = "Ctrl+B";
+            this.btnPersonalBirthday.ToolTipText = "Ctrl+B\r\nتحديث تذكيرات الميلاد للأشخاص المحددين أو لكل القائمة";
             this.btnPersonalBirthday.Click += new System.EventHandler(this.btnPersonalBirthday_Click);
             // 
             // olvColumnLastName
@@ -534,12 +534,15 @@
 
         private void btnPersonalBirthday_Click(object sender, EventArgs e)
         {
+            // Only the selected people are covered; with no selection every person currently
+            // loaded is covered, so a group filter still limits which reminders are refreshed.
+            List<Personal> targets = GetBirthdayTargets();
+
             // Runs once, before any reminder is changed.
             Utils.CopyDB(ValdaLor.Code.Utils.CopyDBTypes.GroupEdit);
 
-            // Only the people currently loaded are covered, so a group filter limits which
-            // reminders are refreshed.
-            foreach (Personal p in LstItems)
+            int updated = 0;
+            foreach (Personal p in targets)
             {
                 var reminder = Reminder.GetRef(p.ID, StringTable.StringLookup.Get(unchecked(1896563031 - 681020020) ^ 1215505937));
                 // A person is skipped unless they have a birthday and a matching reminder already
@@ -548,10 +551,23 @@
                 {
                     reminder.Date = Reminder.GetBirthDate(p.Birthday.Value);
                     Reminder.Update(reminder);
+                    updated++;
                 }
             }
 
-            MessageBoxFa.Show("تم تحديث البيانات بنجاح", "تحديث تاريخ الميلاد", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+            // Reports refreshed reminders out of people checked, e.g. "2 / 2" for two selected rows.
+            MessageBoxFa.Show("تم تحديث البيانات بنجاح" + Environment.NewLine + Formatting.PersianCalendarHelper.FormatNumberForDisplay(updated.ToString()) + " / " + Formatting.PersianCalendarHelper.FormatNumberForDisplay(targets.Count.ToString()), "تحديث تاريخ الميلاد", ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Information);
+        }
+
+        private List<Personal> GetBirthdayTargets()
+        {
+            if (listView1.SelectedObjects.Count == 0)
+                return LstItems;
+
+            List<Personal> selected = new List<Personal>();
+            foreach (object o in listView1.SelectedObjects)
+                selected.Add((Personal)o);
+            return selected;
         }
 
         private void listView1_FormatRow(object sender, ValdaLor.Controls.FormatRowEventArgs e)
